A screen's Awake fails whenever two objects in its hierarchy share the same "gb_" name. The name map throws on the second one, so the rest of the walk and any subclass Awake after `base.Awake()` never run. Repeated widgets such as list items, stars or identical icons cannot use the prefix at all today. The screen should tolerate repeated names. Single lookups should keep returning one object, the first one met in the hierarchy. Subclasses also need a way to fetch every object recorded under a given name. Screens with unique names must behave exactly as before.

On Awake the component walks its own hierarchy depth-first. It visits the root, then each child by index, recursing as it goes. It does not go below descendants that carry a UiNodeHelper. Each object whose name starts with "gb_" goes into `m_Nodes` through `m_Nodes.Add(gb.name, gb)`. `m_Nodes` is a `Dictionary<string, GameObject>`, so a second object with an existing name makes `Add` throw an ArgumentException. The field's own comment says so. The exception escapes Awake, which leaves the map half-filled. Some subclasses call `base.Awake()` first and then look nodes up, so their setup is lost too.

That rules out a whole style of prefab. A row of identical star images, or several "gb_Image_Lock" overlays, each has to be given a unique name. The alternative is to move it under its own UiNodeHelper only so the walk skips it. What I want is for the map to hold every recorded object under its name. `GetNode` would keep handing out one of them, and a new lookup would return all of them.

I considered two smaller options. The first is to keep the single-object map and skip duplicates, logging through GameLog. That makes Awake survive, but the later objects become unreachable, and the log line only reports the problem without solving it. The second is to let the last one win through the indexer. That silently changes which object `GetNode` returns, and it still gives no access to the others. Storing a `List<GameObject>` per name covers both needs at little cost. The dictionary stays private, so nothing outside the class depends on its value type.

In `SetObjectRef` I look the name up with `TryGetValue`. If the name is missing I create and add a new list, and then I append the object. The walk order fixes the list order: pre-order, depth-first, children by index. That same order decides which object is "first". `GetNode` returns element 0 of the list, or null when the name was never recorded. For hierarchies without duplicates every list has exactly one element. `GetNode` and the typed getters built on it (`GetText`, `GetImage`, `GetRawImage`, `GetButton`) therefore return the same objects as today. The existing calls in the other screens, such as `GetImage("gb_Image_Bg")` and `GetNode("gb_ScrollStage")`, keep working unchanged.

The new `GetNodes(name)` returns a fresh copy of the list, or an empty list for unknown names. I return a copy so a caller that sorts or removes entries cannot corrupt the map that `GetNode` reads. I return an empty list rather than null so callers can loop without a check. This differs on purpose from `GetNode`, whose null return I keep as it is.

Two examples. Take a root with two children both named "gb_Star". Today Awake records the first, then throws on the second, and nothing after it is walked. Under the new code both are recorded. `GetNode("gb_Star")` returns the child at index 0, and `GetNodes("gb_Star")` returns a two-element list in child order. Now take a hierarchy whose only "gb_" object is "gb_Text_Title". Today and afterwards, `GetText("gb_Text_Title")` returns its Text component. `GetNodes("gb_Missing")` returns an empty list, and `GetNode("gb_Missing")` still returns null.

Edge cases. A descendant with its own UiNodeHelper is still recorded under its name while its subtree is skipped, so duplicates inside that subtree never reach this map. Nothing about that rule changes. A duplicate that is nested deeper than a same-named sibling's subtree can come first in the list, because of pre-order. I state that order in the comments rather than leave it implicit. Three comments become false with this change and need mending: the class header calling the store a name-to-object map, the field comment about `Add` throwing, and the comment on `GetNode`.

A test should build a hierarchy with repeated "gb_" names and confirm that Awake completes. It should check that `GetNode` returns the first object in walk order and that `GetNodes` returns every match in that order. Changing the returned list must leave a later `GetNodes` result intact. An unknown name should give null from `GetNode` and an empty list from `GetNodes`.

@@ -1,7 +1,8 @@
 /*
  * Base screen component that, on Awake, walks its own hierarchy and records every GameObject whose
- * name starts with "gb_" in a name-to-object map. Subclasses then fetch widgets by name through
- * GetNode and the typed getters. The walk does not go below a descendant that carries a
+ * name starts with "gb_" in a name-to-objects map, keeping objects that share a name in walk order.
+ * Subclasses then fetch widgets by name through GetNode (the first match), GetNodes (every match)
+ * and the typed getters. The walk does not go below a descendant that carries a
  * UiNodeHelper, because that helper indexes its own subtree. Visible shows or hides the screen,
  * and once the object has been disabled at least once it also calls the virtual FreshUI, so
  * subclasses redraw on each later call.
@@ -17,10 +18,10 @@
     private UiNames m_UiName;
     private UiType m_UiType;
     /// <summary>
-    /// Keyed by GameObject name. Two "gb_" objects with the same name make Dictionary.Add throw
-    /// during Awake.
-    /// </summary>
-    private Dictionary<string, GameObject> m_Nodes = new Dictionary<string, GameObject>();
+    /// Keyed by GameObject name. Each entry holds every "gb_" object with that name in the order
+    /// the walk met them (depth-first, children by index), so repeated names no longer fail Awake.
+    /// </summary>
+    private Dictionary<string, List<GameObject>> m_Nodes = new Dictionary<string, List<GameObject>>();
     private List<StageData> m_StageDatas;
     /// <summary>
     /// Set by OnDisable and not cleared in this class, so after the first disable every Visible
@@ -81,7 +82,13 @@
         {
             if (gb.name.StartsWith("gb_", StringComparison.Ordinal))
             {
-                m_Nodes.Add(gb.name, gb);
+                List<GameObject> list;
+                if (!m_Nodes.TryGetValue(gb.name, out list))
+                {
+                    list = new List<GameObject>();
+                    m_Nodes.Add(gb.name, list);
+                }
+                list.Add(gb);
             }
 
             // A descendant with its own UiNodeHelper is still recorded when its name starts with
@@ -149,13 +156,29 @@
 
     public GameObject GetNode(string name)
     {
-        // Gives null for names not recorded during Awake. The typed getters below also give null
+        // Gives null for names not recorded during Awake. When several objects share the name,
+        // the first one met by the walk is returned. The typed getters below also give null
         // when the node lacks the requested component.
-        if (!m_Nodes.ContainsKey(name))
+        List<GameObject> list;
+        if (!m_Nodes.TryGetValue(name, out list) || list.Count == 0)
         {
             return null;
         }
-        return m_Nodes[name];
+        return list[0];
+    }
+
+    /// <summary>
+    /// Every object recorded under the name, in walk order. Gives an empty list for names not
+    /// recorded during Awake. The list is a copy, so changing it does not affect later lookups.
+    /// </summary>
+    public List<GameObject> GetNodes(string name)
+    {
+        List<GameObject> list;
+        if (!m_Nodes.TryGetValue(name, out list))
+        {
+            return new List<GameObject>();
+        }
+        return new List<GameObject>(list);
     }
 
     public Text GetText(string name)
